Tutorial 10417 can run a lord command, but it stays silent from the moment the command starts until it has finished. The player therefore gets no guidance at the point where an enemy has to be picked. Tutorial authors need to start the command and carry on with the tutorial, give the target enemy's select icon the step's focus tag even if that icon shows up a little late, and later hold the tutorial until the command is over. These should be further steps after the existing two, which must keep their numbers and behaviour.

The list that GetCallback returns has two entries: SetFuryGauge at 0 and RunCommand at 1. When there is a battle view with a controller, RunCommand calls next_tuto_callback only from command.OnFinished, after the first user command has been cancelled. The whole life of the command therefore fits inside one tutorial step, and no other step can do anything while it runs.

That is a pity, because the interesting part for the player is in the middle. The command has mUseHeroSelectorTimeLimit set to false, which probably means the hero selector waits for the player as long as needed. This is where the tutorial should point at an enemy. AddSelectIconTag already knows how to put focus_tag on an icon's TagWidget, but it is not in the list, so no step number reaches it.

Putting AddSelectIconTag in the list is not enough. After step 1 it would run only once the command is over, when the selector has most likely closed. Before step 1 there is no selector yet. I need a way to start the command without holding the tutorial, and then a way to hold it later, so that the tutorial does not run ahead of the battle.

One alternative is to let RunCommand itself look at focus_tag and tag an icon midway. I don't want that. Existing step data may already carry a tag that RunCommand ignores, so its behaviour could shift. The value parameter also clashes: in RunCommand it indexes the command set, while in AddSelectIconTag it is a position sequence. One step cannot carry both. Separate steps keep each meaning intact, so I append StartCommand at 2, AddSelectIconTag at 3 and WaitCommand at 4.

StartCommand and RunCommand need exactly the same construction of the command, so I move that part into PlayCommand, which takes the view, the value and an action to call at the end. The cancellation of UserCommandList[0] stays inside OnFinished and still comes first. RunCommand passes an action that only calls next_tuto_callback, so for step 1 with value 0 the same command is built from entry 0 of the active set, run, cancelled and followed by the advance, as today. The comment above OnFinished speaks of the tutorial advancing, which is no longer true for every user of that code, so it has to talk about on_finished instead.

The new steps share two pieces of state: whether a command started by StartCommand is still running, and the callback of a WaitCommand step that is being held. I set mIsCommandRunning before calling PlayCommand, because StartCoroutine runs the body up to its first yield at once, and a command that ends there would otherwise have its false overwritten by a late true. When the command ends, the flag drops and the held callback, if there is one, is called. I clear the field before calling it, since that call may lead straight into further steps.

The state lives on the object, and the delegates in the list are bound to that object, so all steps of one list see the same fields. cTutorialCallbackManager makes a new TutoCallback10417 each time 10417 is asked for. The list therefore has to be fetched once per tutorial run and not once per step, which is probably how it works but still has to be checked. If it were fetched per step, WaitCommand would find the flag false and advance immediately. Static fields would hide that, but they would also carry a stale flag from one battle into the next.

The icon's timing is the other trap. At present a null result from GetSelectIcon makes AddSelectIconTag advance without a tag. Suppose StartCommand has run and the selector opens ten frames later. Under that logic, the lookup in the first frame gives null, the tag is skipped and the focus never finds its target. With the lookup in a coroutine, the first null leads to another attempt each frame, and the icon is tagged when it appears. Only then does the tutorial advance. It still has to be checked that GetSelectIcon returns null, rather than failing, while the selector is closed.

The loop needs an end, since a lord command may not ask for a target at all. It runs only while mIsCommandRunning is true. If the command ends with no icon, the step falls through to the existing branch that skips the tag and advances. A step 3 used with no running command makes one lookup and behaves as the method does now. If the icon is already there, nothing is yielded and the tag is set within the same call.

WaitCommand keeps the habit of the other handlers and advances at once when there is no battle view or no controller. It does the same when no command is running, which covers a command that ended while an earlier step was still on screen. Otherwise it stores the callback and returns. The iterator requires System.Collections, and the opening comment should describe the new steps.

Tests should pin down that entries 0 and 1 are still SetFuryGauge and RunCommand, and that RunCommand does not advance before the command has finished. For the new steps I would check that StartCommand advances while the command is running, that a late icon receives focus_tag before the advance, and that a command without a selector does not trap step 3. WaitCommand should be tried in both orders, entered before the end and after it, with exactly one advance each time.

@@ -1,12 +1,19 @@
 /*
  * Tutorial 10417 drives a lord command in battle. First it fills the fury gauge to its maximum and
  * hides the first command's cooldown display. Then it builds the command chosen by the step value
- * from the user's active command set and runs it as a coroutine on the battle view. Each handler
- * advances at once when there is no battle view or no controller.
+ * from the user's active command set and runs it as a coroutine on the battle view. Further steps
+ * start the command without waiting for it, tag an enemy's select icon while it runs, and wait for
+ * its end. Each handler advances at once when there is no battle view or no controller.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutoCallback10417 : TutoCallbackBase {
+
+	// True from StartCommand until the command it started has finished.
+	private bool mIsCommandRunning = false;
+	// Held by WaitCommand until that command has finished.
+	private TutorialCallbackDelegate mWaitingCallback = null;
 
 	public override cUITutorial.TutorialCallbackDelegate[] GetCallback() {
 		cUITutorial.TutorialCallbackDelegate[] callback_list = 
@@ -15,6 +22,12 @@
 				 new cUITutorial.TutorialCallbackDelegate(SetFuryGauge)
 				 //1
 				, new cUITutorial.TutorialCallbackDelegate(RunCommand)
+				 //2
+				, new cUITutorial.TutorialCallbackDelegate(StartCommand)
+				 //3
+				, new cUITutorial.TutorialCallbackDelegate(AddSelectIconTag)
+				 //4
+				, new cUITutorial.TutorialCallbackDelegate(WaitCommand)
 			};
 
 		return callback_list;
@@ -43,6 +56,10 @@
 			return;
 		}
 
+		PlayCommand(view, value, () => next_tuto_callback());
+	}
+
+	private void PlayCommand(cBattleView view, int value, System.Action on_finished) {
 		cUserInfo user_info = GlobalData.Instance.UserInfo;
 		// value indexes the command set currently selected by CommandSetNo; the id found there is
 		// looked up in the command data.
@@ -52,13 +69,47 @@
 
 		cBattleCommandLordCommand command = new cBattleCommandLordCommand(core, command_data);
 		command.mUseHeroSelectorTimeLimit = false;
-		// When the command finishes, the first user command in the manager is cancelled before the
-		// tutorial advances.
+		// When the command finishes, the first user command in the manager is cancelled before
+		// on_finished is called.
 		command.OnFinished = () => {
 			core.BattleController.CommandManager.CancelCommand(core.BattleController.CommandManager.UserCommandList[0]);
-			next_tuto_callback();
+			on_finished();
 		};
 		view.StartCoroutine(command.Run());
+	}
+
+	// Same command as RunCommand, but the tutorial advances while the command is still running.
+	private void StartCommand(int value, string focus_tag, string focus_text, int focus_type, int font_size, int font_position, int auto_next_time, TutorialCallbackDelegate next_tuto_callback) {
+		cBattleView view = cBattleView.ViewInstance;
+
+		if(view == null || view.BattleController == null) {
+			next_tuto_callback();
+			return;
+		}
+
+		// Set first, because the command may finish before PlayCommand returns.
+		mIsCommandRunning = true;
+		PlayCommand(view, value, () => {
+			mIsCommandRunning = false;
+			if(mWaitingCallback != null) {
+				TutorialCallbackDelegate waiting_callback = mWaitingCallback;
+				mWaitingCallback = null;
+				waiting_callback();
+			}
+		});
+
+		next_tuto_callback();
+	}
+
+	private void WaitCommand(int value, string focus_tag, string focus_text, int focus_type, int font_size, int font_position, int auto_next_time, TutorialCallbackDelegate next_tuto_callback) {
+		cBattleView view = cBattleView.ViewInstance;
+
+		if(view == null || view.BattleController == null || !mIsCommandRunning) {
+			next_tuto_callback();
+			return;
+		}
+
+		mWaitingCallback = next_tuto_callback;
 	}
 
 	private void AddSelectIconTag(int value, string focus_tag, string focus_text, int focus_type, int font_size, int font_position, int auto_next_time, TutorialCallbackDelegate next_tuto_callback) {
@@ -83,12 +134,22 @@
 			}
 		}
 
+		view.StartCoroutine(TagSelectIcon(view, hero_info, focus_tag, next_tuto_callback));
+	}
+
+	private IEnumerator TagSelectIcon(cBattleView view, cHeroInfo hero_info, string focus_tag, TutorialCallbackDelegate next_tuto_callback) {
 		GameObject select_icon = view.BattleController.HeroSelector.GetSelectIcon(hero_info);
+
+		// The icon may appear some frames after the command starts, so keep looking while it runs.
+		while(select_icon == null && mIsCommandRunning) {
+			yield return null;
+			select_icon = view.BattleController.HeroSelector.GetSelectIcon(hero_info);
+		}
 
 		// If no icon exists for the hero, the tag is skipped and the step still advances.
 		if(select_icon == null) {
 			next_tuto_callback();
-			return;
+			yield break;
 		}
 
 		cUIFocusSelect focus_select = select_icon.GetComponent<cUIFocusSelect>();
